Required participant data passes validation without saying anything. A name of four blanks is accepted, a street or required district can be a single space or dash, a required CEP can be only mask characters, and a negative municipality id gets through. Padding also lets a two-letter name reach the four-character minimum.

Such values should be refused with the messages already used for missing or too-short data. Blanks around a name, or repeated inside it, should not help it reach the minimum. The 80-character maximum and properly filled records should behave as today, so that saved participants are usable.

The two validations answer the question "was this field filled in?" with string.IsNullOrEmpty, and that only tells me whether the string has any characters at all. A single space is a character, so it answers the question wrongly. The same test guards Nome, Logradouro and, when the control panel flags are on, CEP and Bairro, which means the weakness is one misunderstanding repeated in four places rather than four separate faults.

Nome shows it best. Four blanks are not null and not empty, so the first check lets them by, and their Length is 4, so the minimum of 4 lets them by as well. The result is a participant whose name is invisible. "Jo" followed by two blanks takes the same route: its Length is 4 although only two characters mean anything. The minimum exists to stop names that short, and padding defeats it.

The address fields have the same hole with less effort. A Logradouro of one space passes, and so does one holding just a dash. With ParticipanteEnderecoBairroObrigatorio on, a Bairro of "." satisfies a rule that somebody switched on precisely to get the district. I want the requirement to mean that there is something to read.

Swapping in string.IsNullOrWhiteSpace is the obvious smaller step, and it would deal with the blanks. It would still accept the dash and the dot, which are what people type once a form stops taking a space. So for Nome, Bairro and Logradouro I prefer to ask for at least one letter or digit. That is a low bar: "Rua 7", "s/n" and "Centro" all clear it, accented letters count as letters, and a street written as a bare number still passes.

CEP deserves a slightly different question. It is a numeric code, and an input mask that nobody filled in can plausibly arrive as "_____-___" or just "-". Both are non-empty today and get past the required check. Asking for at least one digit rejects them and leaves "01310-100" and "01310100" alone. I am not turning this into a format check: the present message says the CEP is required, not that it is malformed, and counting digits would refuse values that are accepted now for a reason that message does not explain.

For the minimum length of Nome, Trim followed by Length is the first idea. It handles padding at the ends but not in the middle: "A", five blanks and "B" would still count as 7. I would rather count the name the way it reads, with the ends ignored and each inner run of white space worth one character. That gives 3 for this example, the same as "A B", which is already refused today.

Counting only the characters that are not white space would be simpler still, but it would break something that works. "Jo B" has Length 4 and passes now; without its space it would score 3 and be turned away. Treating a run as one character keeps that name at 4. In general, a name with no outer blanks and only single inner ones gets exactly the count it gets from Length, so ordinary names see no difference at the minimum.

The maximum is another matter, and I leave it on the raw text. The validation does not change model.Nome, so whatever padding it has is still in the value that goes on from here, probably into a column sized for that limit. Measuring the maximum without padding would let longer strings through than today. Trimming the name inside the validation would avoid the asymmetry, but a check that quietly rewrites its input would be a surprise for whoever calls it, so the difference is better explained in a comment.

MunicipioID is the same problem in numeric form. The check compares with 0 only, so -1, a common value for "nothing selected", is treated as a chosen municipality. Making zero and everything below it fail closes that. It assumes no real municipality has a negative key, which is very likely for an identifier of this kind but is worth confirming against the table.

Running a few values through both versions makes the effect concrete. Nome as four blanks succeeds at both checks now; afterwards it has no letter or digit and returns "Atenção: Campo Nome Obrigatório". Nome as "Jo" plus two blanks passes the minimum with 4 now; afterwards it counts as 2 and returns "Campo Nome precisa ter no minimo 4 caracteres". A Bairro of "-" with its flag on passes now and afterwards returns "Bairro obrigatório no endereço!".

Some inputs that already fail will fail with a different message. A Nome of one blank is told today that it is too short, and will be told that it is required, which is the more accurate answer. A name longer than 80 only because of its padding, with fewer than four characters to read, will hit the minimum before the maximum. Neither turns a refusal into an acceptance, and no message text is new.

The participant save in the repository calls both validations, so this tightening takes effect there without any change to signatures or result type. The consequence to be aware of is that a participant already stored with a dash as its district will probably be refused the next time someone saves it with that flag on. I accept that: the flag says the district is mandatory, and the existing message tells the user what to supply.

The comments need care too. The summary at the top says Nome is 4 to 80 characters long, and the note by the minimum says lengths 4 through 80 pass; both become too simple once the two ends of the range measure different things. The remark about a MunicipioID of 0 has to cover negative values as well. The new rules themselves belong in small private helpers, since the letter-or-digit question is asked three times and the counting loop would drown the checks around it.

Tests should pin the boundaries rather than the easy cases. For Nome: four blanks, "----", "Jo" with trailing blanks, "Jo B" still passing, and "A" and "B" far apart being refused as too short. For addresses: a lone space in Logradouro, "." in Bairro with its flag on and again with it off, "_____-___" and "01310-100" for CEP, and MunicipioID at -1, 0 and 1. The flag-off cases matter most, because they show that optional fields remain optional.

@@ -1,7 +1,9 @@
 /*
- * Validates a Pessoa in two separate calls. ValidaCampos checks that Nome is 4 to 80 characters
- * long and that an optional RazaoSocial is at most 80. ValidarDadosEndereco checks each address
- * against fixed rules and against CEP and Bairro rules that a PainelControle can switch on. Both
+ * Validates a Pessoa in two separate calls. ValidaCampos checks that Nome has at least 4
+ * characters without its padding and at most 80 as typed, and that an optional RazaoSocial is at
+ * most 80. ValidarDadosEndereco checks each address against fixed rules and against CEP and Bairro
+ * rules that a PainelControle can switch on. A required text with no letter or digit in it counts
+ * as missing, and so does a required CEP with no digit. Both calls
  * return a GenericSimpleResult holding the first failure message. They set Success only when every
  * check passes, and they turn any exception into a message through InnerException.Exception
  * instead of throwing.
@@ -23,14 +25,16 @@
 
             try
             {
-                if (string.IsNullOrEmpty(model.Nome))
+                // A Nome made only of blanks or punctuation is as good as no Nome at all.
+                if (!TemConteudo(model.Nome))
                 {
                     response.Message = "Atenção: Campo Nome Obrigatório";
                     return response;
                 }
-                // Lengths 4 through 80 pass; a 3-character Nome stops here before the upper limit
-                // is checked.
-                if (model.Nome.Length < 4)
+                // The minimum ignores padding, so "Jo" followed by blanks counts as 2 and stops
+                // here. The upper limit is checked afterwards on the text as typed, because the
+                // padding is still part of the value in model.Nome.
+                if (ContarCaracteresVisiveis(model.Nome) < 4)
                 {
                     response.Message = "Campo Nome precisa ter no minimo 4 caracteres";
                     return response;
@@ -82,28 +86,29 @@
                         if (painelControle.PainelControleGeral != null)
                         {
                             if (painelControle.PainelControleGeral.ParticipanteEnderecoCepObrigatorio
-                            && string.IsNullOrEmpty(endereco.CEP))
+                            && !TemDigito(endereco.CEP))
                             {
                                 response.Message = "CEP obrigatório no endereço!";
                                 return response;
                             }
 
                             if (painelControle.PainelControleGeral.ParticipanteEnderecoBairroObrigatorio
-                            && string.IsNullOrEmpty(endereco.Bairro))
+                            && !TemConteudo(endereco.Bairro))
                             {
                                 response.Message = "Bairro obrigatório no endereço!";
                                 return response;
                             }
                         }
 
-                        if (string.IsNullOrEmpty(endereco.Logradouro))
+                        if (!TemConteudo(endereco.Logradouro))
                         {
                             response.Message = "Logradouro obrigatório no endereço!";
                             return response;
                         }
 
-                        // A MunicipioID of 0 fails the same way a blank field does.
-                        if (endereco.MunicipioID == 0)
+                        // A MunicipioID of 0 or below selects no municipality, so it fails the same
+                        // way a blank field does.
+                        if (endereco.MunicipioID <= 0)
                         {
                             response.Message = "Municipio/CE obrigatório no endereço!";
                             return response;
@@ -135,5 +140,47 @@
 
             return response;
         }
+
+        // A required text counts as filled only when it holds at least one letter or digit. Blanks,
+        // dots and dashes typed just to get past the field do not count.
+        private static bool TemConteudo(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) && texto.Any(char.IsLetterOrDigit);
+        }
+
+        // A CEP needs a digit to count as filled, so an input mask left untouched, such as
+        // "_____-___", is treated as missing. The format itself is not checked here.
+        private static bool TemDigito(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) && texto.Any(char.IsDigit);
+        }
+
+        // Length of a text as it reads: white space at either end is ignored and each run of white
+        // space inside counts as one character. "Jo B" gives 4 however wide the gap is.
+        private static int ContarCaracteresVisiveis(string texto)
+        {
+            var total = 0;
+            var espacoPendente = false;
+
+            foreach (var caractere in texto)
+            {
+                if (char.IsWhiteSpace(caractere))
+                {
+                    // A gap counts only when text comes before it and more text follows.
+                    espacoPendente = total > 0;
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    total++;
+                    espacoPendente = false;
+                }
+
+                total++;
+            }
+
+            return total;
+        }
     }
 }
